When an online registration attempt has failed and the panel is showing its error message, running translate on it wipes that message. The retry link stays, but the line explaining what went wrong goes blank and remains blank until another failure is reported. The user is left with an offer to try again and no reason for it.

A failure on display should survive translation: the same failure should be shown in the current language and centred for its new text. When no failure is on display, the error line should stay empty, as it is now.

translate sets every label's text from Trans.T, except infoErrorLabel, which it sets to string.Empty. The comment beside it justifies this by saying that the public SetErrorState fills the label before it is shown. That holds when translate runs before any failure, as at construction. It does not hold when translate runs while the error is already visible, and since translate is a public method, nothing in it prevents that order. I infer that it is there so the interface language can be switched on a live panel, though which callers do so still has to be checked.

The cause is that the panel does not remember which failure it is showing. The public SetErrorState receives a WebApiConnectionResult, turns it into text inside its switch and then drops it. All that remains is the string in the label and the visibility flags. Once translate overwrites the string, nothing is left from which the message could be rebuilt.

Take a timeout. SetErrorState(WebApiConnectionResult.Timeout) puts the L_TIMEOUT_ERROR text in infoErrorLabel and makes it visible along with retryRegisterLabel. A later translate under the present lines sets the label's text to empty and touches no visibility, so the panel shows a retry link under an invisible message. Under the new lines shownError still holds Timeout, so translate asks GetErrorText for L_TIMEOUT_ERROR again and the label carries the same failure in whichever language Trans now returns. If SetErrorState(false) ran in between, shownError is null and the label gets the empty string, exactly as today.

The smallest fix would be to stop clearing the label in translate. That avoids the blank line but leaves the message in the old language while everything around it changes, which is only half of what translate is for. Keeping the translation key as a string would work too, but the result is what callers hand over, and a nullable WebApiConnectionResult says directly whether a failure is on display. So I store the result in shownError and move the choice of text into GetErrorText, where both the public SetErrorState and translate can use it without a second copy of the switch. Offline, Timeout and the generic fallback keep their present keys.

I also considered having translate simply call the public SetErrorState again with the remembered result. That would rerun all the visibility switching, including the decision about the offline link, merely because the language changed. Translation should replace texts and positions and leave alone which links are offered, so translate only sets the text and location.

Position needs some care. The other labels are centred between SuspendLayout and ResumeLayout, but an autosized label probably does not take its new width until layout resumes. For that reason I centre infoErrorLabel after ResumeLayout. If the control is 300 wide and the message goes from 100 to 140 wide, x has to move from 100 to 80; measuring too early would leave it at 100 and visibly off to the right. With no failure on display the recentring is harmless, because SetErrorState(true) computes the location again before making the label visible. The comment there says the label is not centred in translate, which stops being true, so it has to be reworded.

shownError must follow what is on screen. It is set in the public SetErrorState before the switch to the error look, and cleared in the branch that hides infoErrorLabel and brings infoLabel back. Without the clearing, a translate during a retry would fill a hidden label with a stale failure: not visible, but a misleading state. InitialFormContainer code creates the control, subscribes to its two click events and calls SetErrorState(result); none of those signatures change, so it needs no adjustment.

A test should report a Timeout, call translate and check that infoErrorLabel holds the current L_TIMEOUT_ERROR text, is still visible and is centred. A second should do the same with a result that is neither Offline nor Timeout, to pin down the fallback to L_UNKNOWN_ERROR. A third should return the panel to waiting, call translate and expect an empty error label, and calling translate on a fresh panel should give the same.

@@ -29,6 +29,9 @@
         private Label offlineRegisterLabel;
         private Label infoErrorLabel;
 
+        // The failure currently on display, or null while the panel has its waiting look.
+        private WebApiConnectionResult? shownError;
+
         public event EventHandler RegisterClick;
         public event EventHandler OfflineRegisterClick;
 
@@ -45,10 +48,13 @@
             retryRegisterLabel.Location = new Point((Width - retryRegisterLabel.Width) / 2, retryRegisterLabel.Location.Y);
             offlineRegisterLabel.Text = Trans.T("L_REG_GOTO_OFFLINE");
             offlineRegisterLabel.Location = new Point((Width - offlineRegisterLabel.Width) / 2, offlineRegisterLabel.Location.Y);
-            // Left empty here because SetErrorState(WebApiConnectionResult) fills this label
-            // before it is shown.
-            infoErrorLabel.Text = string.Empty;
+            // A failure on display is translated again; otherwise the label stays empty until
+            // SetErrorState(WebApiConnectionResult) fills it.
+            infoErrorLabel.Text = shownError.HasValue ? GetErrorText(shownError.Value) : string.Empty;
             ResumeLayout();
+            // Centered only after ResumeLayout, so that the autosized label already has the width
+            // of its new text.
+            infoErrorLabel.Location = new Point((Width - infoErrorLabel.Width) / 2, infoErrorLabel.Location.Y);
         }
 
         public OnlineRegStatusControl()
@@ -65,7 +71,7 @@
             {
                 infoLabel.Visible = false;
                 // The error text differs per result, so this label is recentered every time it is
-                // shown rather than once in translate.
+                // shown and not only in translate.
                 infoErrorLabel.Location = new Point((Width - infoErrorLabel.Width) / 2, infoErrorLabel.Location.Y);
                 infoErrorLabel.Visible = true;
                 retryRegisterLabel.Visible = true;
@@ -80,33 +86,36 @@
                 retryRegisterLabel.Visible = false;
                 offlineRegisterLabel.Visible = false;
                 infoLabel.Visible = true;
+                shownError = null;
             }
         }
 
-        #endregion
-
-        #region Публичные методы
-
-        public void SetControlState(bool state)
-        {
-        }
-
-        public void SetErrorState(WebApiConnectionResult result)
+        private static string GetErrorText(WebApiConnectionResult result)
         {
             switch (result)
             {
                 case WebApiConnectionResult.Offline:
-                    infoErrorLabel.Text = Trans.T("L_OFFLINE_ERROR");
-                    break;
+                    return Trans.T("L_OFFLINE_ERROR");
                 case WebApiConnectionResult.Timeout:
-                    infoErrorLabel.Text = Trans.T("L_TIMEOUT_ERROR");
-                    break;
+                    return Trans.T("L_TIMEOUT_ERROR");
                 // Any result other than Offline and Timeout falls back to the generic error text.
                 default:
-                    infoErrorLabel.Text = Trans.T("L_UNKNOWN_ERROR");
-                    break;
+                    return Trans.T("L_UNKNOWN_ERROR");
             }
-
+        }
+
+        #endregion
+
+        #region Публичные методы
+
+        public void SetControlState(bool state)
+        {
+        }
+
+        public void SetErrorState(WebApiConnectionResult result)
+        {
+            shownError = result;
+            infoErrorLabel.Text = GetErrorText(result);
             SetErrorState(true);
         }
 
